The studio tests only follow a paid or item-consuming question to its confirming button. Nothing checks the other ending, where the hero opens a question and goes home without answering. A client that charged as soon as the question appeared would still pass.

Cover leaving unanswered the item use form, the weapon charge form, the battle slot, backpack slot and flask slot questions, the stem cell offer, the friend note and the VIP gift. In each, nothing is taken, added or used. Existing checks must all stay, and the steps leading to each form should be written once.

The tests around buying and using in this class share one shape: they walk to a form, tap the button that says yes, and wait until the hero's numbers have moved. The battle slot test taps button_ok and waits for bts to grow by one and reals to fall by 10. The genetics shop, the friend note and the VIP gift do the same with their own buttons. None of them looks at the moment between the question appearing and the answer.

That leaves a real hole. Take a hero with 3 battle slots, 20 backpack slots and 100 rubies. If the client sent the purchase when the question opened and ignored button_ok, the present loop would see 4 slots and 90 rubies and pass, because it compares only the numbers from before the walk with those after the tap. A player who opened the question out of curiosity would have paid, and these lines would not notice.

With the new case the same broken client is caught. The state is read as "battle slots 3, backpack slots 20, rubies 100" before anything is opened, and the question is left without a tap. Once the purchase lands, the state reads "battle slots 4, backpack slots 20, rubies 90", and the comparison fails with both texts in its message. A correct client gives the first text both times.

I want one helper for this, because the rule is the same everywhere: read the state, open the form, go home, read the state again. LeaveUnanswered takes the state as a function that returns a string and the walk as a function that returns the form. A string is a little unusual, but each case watches different things, such as rubies, a weapon's chrgId or the number of friends, and a text names them all in a failed Assert.Equal without a separate assertion for each.

The walk has to return the form, and the helper has to assert that it is not null. Existing tests wrap game.Open in Assert.NotNull, so it probably can return null when nothing appears. Without that check a question that never opened would surface only as a null reference when the helper asks for the form's age, and the new cases would fail without saying that no form had appeared.

Timing matters in a negative check. A request sent by mistake needs a moment to be answered, so comparing straight after going home could be too early. The helper first waits for the form to leave the Constructed age, the same condition the gym test uses for its closed form, and then runs the game for up to a second, stopping as soon as the state differs. Stopping at the first change means the compared text shows what was taken. I am assuming that game.Home closes whatever is open. The genetics test already goes home from an open message, which suggests so, and the age check would reveal it if that were wrong.

I considered tapping a cancel button instead of going home. No name for such a button stands in the lines I am working with, and the forms may well differ in what they call it, while going home works the same from every form. It is also the harsher ending, since the form goes away without having been told anything. Checking cancel buttons can be added later through the same helper if it proves useful.

To leave a question I must first reach it, and today each walk is welded to its confirming tap. I split them: OpenUseForm under TapItem, OpenChargeForm, AskForBattleSlot, AskForBackpackSlot under BuyBackpackSlot, AskForFlaskSlot, OpenStemCellOffer, FillNote and AskToGiveVip. The existing tests then call the same walks and tap the same buttons as before. Copying the walks into the new tests would be quicker, but a renamed widget would then have to be corrected twice.

The notepad is opened on a tab in three tests with the same three lines, and the note and gift cases would repeat them again. OpenNotepad takes the tab's tag, "fnds" or "all", and all of them use it. In the test with the second hero only the later opening changes. The earlier tap, which expects the important letter, has to stay as it is because it checks a different form.

Most of the cases can be tests of their own, since they buy nothing and so do not depend on the order in which the class runs. The flask slot is the exception. The genetics test buys one, and I cannot be sure a locked flask remains afterwards, so a separate test might find nothing to tap. I put the unanswered question inside that test, before the purchase. This also gives a stronger check: after one question left and one answered, sc must be exactly one higher and reals lower by exactly one price, so a left question that fired late would show.

When the state is first read needs care too. Reaching level 6 or 10 may well change the hero's rubies, so for the lab, the shop and the gift I open the lab, the offer or the other hero's studio first and read the state only then. The same goes for the note: the existing test reads getFriendsCount once the rival's studio is open, and I keep that order in case the count is filled in on the way there.

The note deserves a second look beyond the count. The form is ticked as a friend and has its comment typed, so everything but the Add tap is done. After leaving it, the test opens the notepad on its friends, lets it settle, and expects the same count and no name containing "Rival". By the comment in the existing deletion steps the notepad asks for the list again, so this should also catch a friend the server has recorded and the client has not.

The item cases use the items the test puts in the backpack itself. The stimulator must still be found by its id after its use form is left, and the weapon must keep its chrgId with the ammo still present after the charge form is left. Both take the items back in a finally block, because a failed comparison would otherwise leave ids like 5002 in a backpack shared by every test in the collection.

No expected value in the existing tests changes. The stem cell purchase still taps buyButton before the guarded section and opens the confirmation inside it, so an exception logged while that form opens is caught as it is now. The VIP test keeps its 10 rubies and its 30 and 60 day texts, and since the new gift case never taps donate, it cannot push those dates out whichever of the two runs first.

@@ -36,11 +36,32 @@
 		return widget;
 	}
 
+	// Taps the item in the studio's inventory: the use form that opens, with nothing tapped in it yet.
+	private Gui.InventoryUseButton OpenUseForm(int id)
+	{
+		game.Tap(Find<Gui.ItemSlotWidget>(game.OpenStudio(), s => s.Item != null && s.Item.id == id));
+		return game.Open<Gui.InventoryUseButton>(5);
+	}
+
 	// Taps the item in the studio's inventory and the button of the use form that opens.
 	private void TapItem(int id, string button)
 	{
-		game.Tap(Find<Gui.ItemSlotWidget>(game.OpenStudio(), s => s.Item != null && s.Item.id == id));
-		game.Tap(game.Open<Gui.InventoryUseButton>(5).FindDescendantByName(button));
+		game.Tap(OpenUseForm(id).FindDescendantByName(button));
+	}
+
+	// Opens the form given and goes home with nothing answered in it: what the answer would change, as the state
+	// tells it, is the same with the form open and for a second after it has closed.
+	private void LeaveUnanswered(System.Func<string> state, System.Func<Gui.Widget> open)
+	{
+		string before = state();
+		Gui.Widget form = open();
+		Assert.NotNull(form);
+		Assert.Equal(before, state());
+		game.Home();
+		Assert.True(game.RunUntil(() => form.GetAge() != Gui.Widget.Age.Constructed, 5));
+		// Stops at the first change, so that the texts compared tell what was taken.
+		game.RunUntil(() => state() != before, 1);
+		Assert.Equal(before, state());
 	}
 
 	// The tapped stat gets a point (and the hero one dexterity more) for the point's price; the hero keeps it.
@@ -89,6 +110,21 @@
 		TakeBack();
 	}
 
+	// The use form opened and left uses nothing up.
+	[Fact]
+	public void AStimulatorIsKeptWhenItsUseFormIsLeft()
+	{
+		Give(5005, 5001, 4, 5);
+		try
+		{
+			LeaveUnanswered(() => "stimulator kept " + (Logic.GameData.hero.findItem(5005) != null), () => OpenUseForm(5005));
+		}
+		finally
+		{
+			TakeBack();
+		}
+	}
+
 	[Fact]
 	public void ItemHintShowsTheServersHints()
 	{
@@ -101,13 +137,37 @@
 		TakeBack();
 	}
 
+	// The charge form that the weapon's use button opens, with no ammo chosen yet.
+	private Gui.ChargeForm OpenChargeForm(int id)
+	{
+		TapItem(id, "use_btn");
+		return game.Open<Gui.ChargeForm>(5);
+	}
+
+	// The charge form left with no ammo chosen leaves the weapon's charge and the ammo as they were.
+	[Fact]
+	public void ChargeFormLeftWithNoAmmoChosenLoadsNothing()
+	{
+		Logic.Weapon weapon = (Logic.Weapon)Give(5002, 5002, 1, 6);
+		try
+		{
+			Give(5004, 5003, 12, 7);
+			LeaveUnanswered(
+				() => "charge " + weapon.chrgId + ", ammo kept " + (Logic.GameData.hero.findItem(5004) != null),
+				() => OpenChargeForm(5002));
+		}
+		finally
+		{
+			TakeBack();
+		}
+	}
+
 	[Fact]
 	public void ChargeFormLoadsTheWeaponWithTheChosenAmmo()
 	{
 		Logic.Weapon weapon = (Logic.Weapon)Give(5002, 5002, 1, 6);
 		Give(5004, 5003, 12, 7);
-		TapItem(5002, "use_btn");
-		game.Tap(game.Open<Gui.ChargeForm>(5).FindDescendantByName("ammo1").FindDescendantByName("ammo_charge"));
+		game.Tap(OpenChargeForm(5002).FindDescendantByName("ammo1").FindDescendantByName("ammo_charge"));
 		Assert.True(game.RunUntil(() => weapon.chrgId == 5003, 5));
 		TakeBack();
 	}
@@ -119,8 +179,7 @@
 		for (int bought = 0; bought < 2; bought++)
 		{
 			int slots = Logic.GameData.hero.bts, reals = Logic.GameData.hero.reals;
-			game.Tap(Find<Gui.InventoryAddSlotButton>(game.OpenStudio(), b => true));
-			game.Tap(game.Open<Gui.MessageForm_CurrencyBalance>(5).FindDescendantByName("button_ok"));
+			game.Tap(AskForBattleSlot().FindDescendantByName("button_ok"));
 			Assert.True(game.RunUntil(() => Logic.GameData.hero.bts == slots + 1 && Logic.GameData.hero.reals == reals - 10, 5));
 		}
 		game.Home();
@@ -153,12 +212,46 @@
 		game.Home();
 	}
 
-	private void BuyBackpackSlot()
+	// The question whether to buy a battle slot, not answered yet.
+	private Gui.MessageForm_CurrencyBalance AskForBattleSlot()
+	{
+		game.Tap(Find<Gui.InventoryAddSlotButton>(game.OpenStudio(), b => true));
+		return game.Open<Gui.MessageForm_CurrencyBalance>(5);
+	}
+
+	// The question whether to buy a backpack slot, at the end of the backpack scrolled to, not answered yet.
+	private Gui.MessageForm_CurrencyBalance AskForBackpackSlot()
 	{
 		Gui.StudioForm studio = game.OpenStudio();
 		BankTests.Drag(game, studio.FindDescendantByName("scroll_iventory"), new Geom2d.Vector(0, 240));
 		game.Tap(Find<Gui.InventoryAddSlotButton>(studio, b => b.Parent.Name == "backpack_slots"));
-		game.Tap(game.Open<Gui.MessageForm_CurrencyBalance>(5).FindDescendantByName("button_ok"));
+		return game.Open<Gui.MessageForm_CurrencyBalance>(5);
+	}
+
+	private void BuyBackpackSlot()
+	{
+		game.Tap(AskForBackpackSlot().FindDescendantByName("button_ok"));
+	}
+
+	// Both kinds of slots and the rubies they are bought for.
+	private static string SlotsAndRubies()
+	{
+		Logic.HeroData hero = Logic.GameData.hero;
+		return "battle slots " + hero.bts + ", backpack slots " + hero.slots + ", rubies " + hero.reals;
+	}
+
+	// The battle slot's question left unanswered adds no slot and takes no rubies.
+	[Fact]
+	public void BattleSlotQuestionLeftUnansweredBuysNothing()
+	{
+		LeaveUnanswered(SlotsAndRubies, () => AskForBattleSlot());
+	}
+
+	// Nor does the backpack slot's.
+	[Fact]
+	public void BackpackSlotQuestionLeftUnansweredBuysNothing()
+	{
+		LeaveUnanswered(SlotsAndRubies, () => AskForBackpackSlot());
 	}
 
 	// A description typed in the studio's info tab is the hero's: it is there after a new login.
@@ -202,6 +295,23 @@
 		return form;
 	}
 
+	// The question whether to buy the lab's locked flask slot, not answered yet.
+	private Gui.MessageForm_CurrencyBalance AskForFlaskSlot(Gui.GeneticsForm lab)
+	{
+		game.Tap(Find<Gui.LockedFlaskWidget>(lab, f => true));
+		return game.Open<Gui.MessageForm_CurrencyBalance>(5);
+	}
+
+	// The stem cell offer's slot in the genetics shop, opened from the lab.
+	private Gui.ShopSlotWidget OpenStemCellOffer()
+	{
+		game.Tap(OpenGenetics().FindDescendantByName("button_buy"));
+		Gui.GeneticsShopForm shop = game.Open<Gui.GeneticsShopForm>(5);
+		Gui.ShopSlotWidget offer = null;
+		Assert.True(game.RunUntil(() => (offer = shop.FindDescendant<Gui.ShopSlotWidget>(s => s.Proto != null && s.Proto.id == 5005)) != null, 5));
+		return offer;
+	}
+
 	// The game left for a while and taken up again: the client takes the server's clock.
 	private void Resume()
 	{
@@ -226,9 +336,11 @@
 		try
 		{
 			Gui.GeneticsForm lab = OpenGenetics();
+			// The question left unanswered buys nothing; the one answered after it buys a single slot.
+			LeaveUnanswered(() => "flask slots " + cells.sc + ", rubies " + hero.reals, () => AskForFlaskSlot(lab));
+			lab = OpenGenetics();
 			int slots = cells.sc, price = cells.sp, reals = hero.reals, shown = shelf().ReadyFlaskCount;
-			game.Tap(Find<Gui.LockedFlaskWidget>(lab, f => true));
-			game.Tap(game.Open<Gui.MessageForm_CurrencyBalance>(5).FindDescendantByName("button_ok"));
+			game.Tap(AskForFlaskSlot(lab).FindDescendantByName("button_ok"));
 			Assert.True(game.RunUntil(() => cells.sc == slots + 1 && hero.reals == reals - price, 5));
 			Assert.True(game.RunUntil(filling, 10));
 			int stars = hero.stars;
@@ -257,14 +369,23 @@
 		}
 	}
 
+	// The offer's buy button only asks: left there, the hero has the same cells and rubies.
+	[Fact]
+	public void StemCellOfferLeftUnansweredSellsNothing()
+	{
+		Gui.ShopSlotWidget offer = OpenStemCellOffer();
+		LeaveUnanswered(() => "stem cells " + Logic.GameData.hero.cells + ", rubies " + Logic.GameData.hero.reals, () =>
+		{
+			game.Tap(offer.buyButton);
+			return game.Open<Gui.ShopBuyMessageForm>(5);
+		});
+	}
+
 	// The genetics shop sells its 50 stem cells for 5 rubies (items.xml).
 	[Fact]
 	public void GeneticsShopSellsTheStemCellOffer()
 	{
-		game.Tap(OpenGenetics().FindDescendantByName("button_buy"));
-		Gui.GeneticsShopForm shop = game.Open<Gui.GeneticsShopForm>(5);
-		Gui.ShopSlotWidget cells = null;
-		Assert.True(game.RunUntil(() => (cells = shop.FindDescendant<Gui.ShopSlotWidget>(s => s.Proto != null && s.Proto.id == 5005)) != null, 5));
+		Gui.ShopSlotWidget cells = OpenStemCellOffer();
 		int stemCells = Logic.GameData.hero.cells, reals = Logic.GameData.hero.reals;
 		game.Tap(cells.buyButton);
 		// The lab behind the shop shows the new count with its panel's effect.
@@ -287,23 +408,50 @@
 		return Find<T>(studio, w => w.GetHeroData() != null);
 	}
 
-	// The rival ticked as a friend stands in the notepad's friends under its name with the comment typed,
-	// until it is deleted there.
-	[Fact]
-	public void RivalsStudioAddsTheHeroToTheNotepad()
-	{
-		Gui.Studio.ActionsPanel.AddNoteWidget note = RivalAction<Gui.Studio.ActionsPanel.AddNoteWidget>();
-		int friends = Logic.GameData.getFriendsCount();
+	// The notepad, opened from the hud, on the tab of that tag.
+	private Gui.NotepadForm OpenNotepad(string tab)
+	{
+		game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("button_notepad"));
+		Gui.NotepadForm notepad = game.Open<Gui.NotepadForm>(5);
+		game.Tap(System.Linq.Enumerable.First(MailTests.W<Gui.ButtonGroupWidget>(notepad, "button_tabs").Buttons, b => b.Tag == tab));
+		return notepad;
+	}
+
+	// The note's form with the friend ticked and the comment typed, not added yet.
+	private Gui.AddNotepadForm FillNote(Gui.Studio.ActionsPanel.AddNoteWidget note, string comment)
+	{
 		game.Tap(note);
 		Gui.AddNotepadForm add = game.Open<Gui.AddNotepadForm>(5);
 		game.Tap(add.FindDescendantByName("checkbox_friend"));
-		game.Type((Gui.EditBoxWidget)add.FindDescendantByName("editbox_comment"), "Plays bass");
-		game.Tap(add.FindDescendantByName("button_add"));
+		game.Type((Gui.EditBoxWidget)add.FindDescendantByName("editbox_comment"), comment);
+		return add;
+	}
+
+	// A note filled in and left without its Add makes no friend, in the client's count or in the notepad's list.
+	[Fact]
+	public void NoteLeftWithoutAddingMakesNoFriend()
+	{
+		Gui.Studio.ActionsPanel.AddNoteWidget note = RivalAction<Gui.Studio.ActionsPanel.AddNoteWidget>();
+		int friends = Logic.GameData.getFriendsCount();
+		LeaveUnanswered(() => "friends " + Logic.GameData.getFriendsCount(), () => FillNote(note, "Plays drums"));
+		Gui.NotepadForm notepad = OpenNotepad("fnds");
+		game.Settle();
+		Assert.Equal(friends, Logic.GameData.getFriendsCount());
+		Assert.DoesNotContain(MailTests.Texts(notepad, "label_friend_name"), name => name.Contains("Rival"));
+		game.Home();
+	}
+
+	// The rival ticked as a friend stands in the notepad's friends under its name with the comment typed,
+	// until it is deleted there.
+	[Fact]
+	public void RivalsStudioAddsTheHeroToTheNotepad()
+	{
+		Gui.Studio.ActionsPanel.AddNoteWidget note = RivalAction<Gui.Studio.ActionsPanel.AddNoteWidget>();
+		int friends = Logic.GameData.getFriendsCount();
+		game.Tap(FillNote(note, "Plays bass").FindDescendantByName("button_add"));
 		Assert.True(game.RunUntil(() => Logic.GameData.getFriendsCount() == friends + 1, 5));
 		game.Home();
-		game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("button_notepad"));
-		Gui.NotepadForm notepad = game.Open<Gui.NotepadForm>(5);
-		game.Tap(System.Linq.Enumerable.First(MailTests.W<Gui.ButtonGroupWidget>(notepad, "button_tabs").Buttons, b => b.Tag == "fnds"));
+		Gui.NotepadForm notepad = OpenNotepad("fnds");
 		Gui.NotepadItemWidget rival = Find<Gui.NotepadItemWidget>(notepad, row => row.Visible && System.Array.Exists(MailTests.Texts(row, "label_friend_name"), name => name.Contains("Rival")));
 		Assert.Equal(new[] { "Plays bass" }, MailTests.Texts(rival, "label_friend_desc"));
 		// The rival has no session: offline for a while.
@@ -329,27 +477,43 @@
 		game.Home();
 	}
 
+	// Rocky's studio, opened from his name in his letter, at the level 10 that VIP gifts ask for.
+	private Gui.StudioForm OpenRockysStudio()
+	{
+		BattleTests.ReachLevel(game, 10);
+		game.TapLink(Find<Gui.TextWidget>(OpenNotepad("all"), t => t.Visible && t.Name == "label_mail_desc" && t.Text.Contains("Rocky")), "hero_id");
+		return game.Open<Gui.StudioForm>(10);
+	}
+
+	// The VIP gift's form, opened from the other hero's studio, not given yet.
+	private Gui.DonateVipForm AskToGiveVip(Gui.StudioForm studio)
+	{
+		game.Tap(Find<Gui.Studio.ActionsPanel.DonateVipWidget>(studio, w => w.GetHeroData() != null));
+		return game.Open<Gui.DonateVipForm>(5);
+	}
+
+	// The gift's form left without its Give takes no rubies.
+	[Fact]
+	public void VipGiftLeftUnansweredTakesNoRubies()
+	{
+		Gui.StudioForm studio = OpenRockysStudio();
+		LeaveUnanswered(() => "rubies " + Logic.GameData.hero.reals, () => AskToGiveVip(studio));
+	}
+
 	// From level 10 another hero's studio (Rocky's, from his name in his letter) offers a VIP gift: Give takes
 	// vip_donate's 10 rubies, and the message shows its 30 days and their end; a second gift ends 30 days later.
 	[Fact]
 	public void AnotherHerosStudioGivesHimVipForItsPrice()
 	{
-		BattleTests.ReachLevel(game, 10);
-		game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("button_notepad"));
-		Gui.NotepadForm notepad = game.Open<Gui.NotepadForm>(5);
-		game.Tap(System.Linq.Enumerable.First(MailTests.W<Gui.ButtonGroupWidget>(notepad, "button_tabs").Buttons, b => b.Tag == "all"));
-		game.TapLink(Find<Gui.TextWidget>(notepad, t => t.Visible && t.Name == "label_mail_desc" && t.Text.Contains("Rocky")), "hero_id");
-		Gui.StudioForm studio = game.Open<Gui.StudioForm>(10);
-		game.Tap(Find<Gui.Studio.ActionsPanel.DonateVipWidget>(studio, w => w.GetHeroData() != null));
+		Gui.StudioForm studio = OpenRockysStudio();
 		int reals = Logic.GameData.hero.reals;
-		game.Tap(game.Open<Gui.DonateVipForm>(5).FindDescendantByName("donate"));
+		game.Tap(AskToGiveVip(studio).FindDescendantByName("donate"));
 		Gui.MessageForm given = game.Open<Gui.MessageForm>(5);
 		Assert.True(game.RunUntil(() => Logic.GameData.hero.reals == reals - 10, 5));
 		Assert.Equal("You gave <b>Rocky</b> VIP for <b>30</b> days, until <b>" + System.DateTime.UtcNow.AddDays(30).ToString("dd.MM.yyyy") + "</b>.", Assert.Single(MailTests.Texts(given, "label_text")));
 		game.Tap(given.FindDescendantByName("button_ok"));
 		Assert.True(game.RunUntil(() => Gui.Form.Query(f => f is Gui.MessageForm || f is Gui.DonateVipForm) == null, 5));
-		game.Tap(Find<Gui.Studio.ActionsPanel.DonateVipWidget>(studio, w => w.GetHeroData() != null));
-		game.Tap(game.Open<Gui.DonateVipForm>(5).FindDescendantByName("donate"));
+		game.Tap(AskToGiveVip(studio).FindDescendantByName("donate"));
 		Assert.EndsWith(" until <b>" + System.DateTime.UtcNow.AddDays(60).ToString("dd.MM.yyyy") + "</b>.", Assert.Single(MailTests.Texts(game.Open<Gui.MessageForm>(5), "label_text")));
 		game.Home();
 	}
@@ -382,9 +546,7 @@
 			game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("button_notepad"));
 			Assert.NotNull(game.Open<Gui.ImportantMailForm>(5));
 			game.Home();
-			game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("button_notepad"));
-			Gui.NotepadForm notepad = game.Open<Gui.NotepadForm>(5);
-			game.Tap(System.Linq.Enumerable.First(MailTests.W<Gui.ButtonGroupWidget>(notepad, "button_tabs").Buttons, b => b.Tag == "fnds"));
+			Gui.NotepadForm notepad = OpenNotepad("fnds");
 			Gui.NotepadItemWidget player = Find<Gui.NotepadItemWidget>(notepad, r => r.Visible && System.Array.Exists(MailTests.Texts(r, "label_friend_name"), name => name.Contains("Player")));
 			Assert.Equal(new[] { level.ToString() }, MailTests.Texts(player, "label_friend_level"));
 		}
